Calling Connect again while an earlier Connect is still in progress can leave one of the new connections orphaned. Both attempts may install their socket, and the one overwritten is never closed. It keeps delivering ReceiveMessage events, and no Disconnected is ever raised for it. Replacing the current connection should always close the previous socket and report it as disconnected exactly once, even when Opens overlap.

Once its connect completes, Open replaces the current connection in two separate steps. First it calls Disconnect, which closes whatever socket holds at that moment through the compare-and-swap in Close. Then it stores the new socket with a plain assignment. Nothing ties these two steps together. If two Connect calls both finish connecting, the sequence can run in this order: A calls Disconnect and finds null, B calls Disconnect and finds null, A sets socket to a, B sets socket to b. Socket a is now overwritten without being closed. Its Open is still in the read loop, so ReceiveMessage keeps firing for a connection the client no longer treats as current. When that read finally ends, Close(a) fails its compare-and-swap because socket holds b. So a is never closed by us and never produces Disconnected. Even the error check `socket == current` stays silent for it.

The fix is to make the hand-over one atomic step. Interlocked.Exchange puts the new socket in and returns exactly the socket it displaced. With the same A/B timing, B's exchange returns a, and B closes it and raises Disconnected once; a's own Close(a) later fails its compare-and-swap and does nothing. This matches the ownership rule the class already uses: whoever takes a socket out of the field is the one that closes and reports it. I considered a CompareExchange loop that first nulls the old socket and then installs the new one. It still leaves a window in which a third Open or a Disconnect acts in between, so a single Exchange is the simpler and correct choice. To keep closing and reporting in one place, I move the `current.Close()` plus Disconnected pair out of Close into a small private helper. Close calls it after a successful compare-and-swap, and Open calls it for the displaced socket.

One ordering detail changes, and callers can see it. Today Disconnected for the old connection fires while socket is already null, so IsConnected reads false inside that handler. After the change the new socket is already current when Disconnected fires for the old one, so IsConnected reads true there. A Disconnect call made from that handler would now close the new connection. Disconnected still comes before Connected, and I say so in the comment. Disconnect racing with Open also stays safe: Disconnect's compare-and-swap and Open's exchange cannot both take the same socket, so either one reports it, never both.

The header comment lists the paths that can raise Disconnected, and a replacing Open now belongs in that list, so it needs updating too. The comment above the Close compare-and-swap stays accurate.

A test should start two Opens against a listener and let both connect. It should then check that exactly one socket remains current, that the other has been closed (its server side sees end of stream), and that the number of Disconnected events equals the number of sockets taken out. A single Connect followed by Disconnect must still produce one Connected and one Disconnected.

@@ -3,8 +3,8 @@
  * values. Connect hands the work to the thread pool. Open connects, replaces any current socket,
  * raises Connected, then reads until the peer closes or a read fails, raising ReceiveMessage for
  * each chunk on a pool thread. The shared field socket marks the live connection. Close clears it
- * with a compare-and-swap, so whichever of Disconnect, a failed Send or the end of reading comes
- * first raises Disconnected once for that socket.
+ * with a compare-and-swap, so whichever of Disconnect, a failed Send, the end of reading or a later
+ * Open replacing it comes first raises Disconnected once for that socket.
  */
 using CYSANIX.Sockets.Arguments;
 using System;
@@ -51,10 +51,13 @@
                 ClientErrors?.Invoke(this, new ErrorClientArgs(ClientErrorType.ErrorConnection, ex.Message));
                 return;
             }
-            // Closes any previous connection first, raising Disconnected for it, before the new
-            // socket becomes current.
-            Disconnect();
-            socket = current;
+            // Swapping the new socket in atomically takes the previous one out in the same step,
+            // so a concurrent Open or Disconnect cannot slip between the two and leave a socket
+            // that nobody closes. Disconnected is raised for the previous connection before
+            // Connected is raised for the new one.
+            Socket previous = Interlocked.Exchange(ref socket, current);
+            if (previous != null)
+                Release(previous);
             Connected?.Invoke(this, EventArgs.Empty);
             Exception error = await Read(current, data => ReceiveMessage?.Invoke(this, new ReceiveClientArgs(data)));
             // An error is reported only while this socket is still current. Once Disconnect or a
@@ -77,6 +80,13 @@
             // the same socket, or a close of a socket already replaced, does nothing.
             if (current == null || Interlocked.CompareExchange(ref socket, null, current) != current)
                 return;
+            Release(current);
+        }
+
+        private void Release(Socket current)
+        {
+            // Called only by the path that took current out of socket, so each socket is closed
+            // and reported once.
             current.Close();
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
